The high-shelf and low-shelf controls ignore any gain between -1 and +1 dB. The corner calculation tests the gain only after truncating it to a whole number, so a setting of 0.5 dB, or -0.8 dB, is treated as no gain at all. The two shelves then disagree. The high shelf plots and applies a flat 0 dB curve, while the low shelf turns the same setting into a flat offset across the whole band instead of a shelf. Fractional gains should shape a proper shelf on both channels of both sections, drawn and applied consistently.

The two shelf handlers, HighShelf_Changed and LowShelf_Changed, each take a frequency and a gain from the sender's channel. They turn these into two corner frequencies in rad/s, salrx and salry, and then either pass the corners to the filter setter or reset the Filter when the frequency is zero. Afterwards they convert the corners back to Hz and fill the 684-entry plot table from the ratio sqrt(1+(f/fx)²) / sqrt(1+(f/fy)²). The corner calculation is the same three-way branch in both handlers. For a boost, salry stays at pulsa and salrx drops to about pulsa / vol. For a cut, salrx stays at pulsa and salry drops. Otherwise both corners are set to pulsa.

The fault is in how that branch is chosen. Both handlers test (int)vx > 0 and (int)vx < 0. The cast truncates toward zero, so every gain strictly between -1 and +1 dB lands in the flat branch. The comment above the high-shelf test says so openly. The low shelf has a matching comment next to its sample-rate line. Once the branch is chosen, vol and VOLUMEN are computed from the full gain, so 1.5 dB already behaves as 1.5 dB. Only the magnitude band below one decibel is lost, and the truncation serves no purpose there.

The two shelves lose that band in different ways, which makes it worse than a loss of precision. In the high shelf, the flat branch gives equal corners. The filter is configured as a pass-through and the plot shows 0 dB at every point. In the low shelf the gain is negated into vx, and VOLUMEN2X is still computed as 10^(vx/-20) whatever branch ran. For a user setting of +0.5 dB, vx is -0.5, the cast gives 0, and both corners become pulsa. SetBandPassGain then receives equal corners with an extra gain of about 1.059. With the corners cancelling, that is probably a broadband lift of 0.5 dB rather than a shelf. The plot agrees with that reading: the ratio is 1, its logarithm is 0, and subtracting vx puts +0.5 dB on every point from the lowest frequency to the highest. So one small setting produces no change on one section and a full-range volume change on the other.

The obvious fix is to compare vx itself with zero in both handlers. That alone is five characters per test. However, the corner formulas are duplicated almost word for word between the two handlers, and so are the comments that explain them. Whatever is wrong in one copy is wrong in the other. Any later tuning of the shelf shape would have to be made twice and kept in step by hand. I would rather have one routine that takes pulsa and the gain in dB and hands back salrx and salry through out parameters. Both handlers then call it with the value they already hold in vx. The high shelf passes the user's gain directly. The low shelf passes the negated gain, as it does today. The routine is static because it touches no form state.

I considered a larger routine that also fills the plot table. I decided against it because the two shelves plot differently: the low shelf subtracts vx from every point and the high shelf does not. Folding the plotting in would mean passing an offset and a table in and out. It would also tie the routine to the element type of the Tab arrays, which I would still have to check. The corner pair is the part that is truly shared and the part that is faulty, so that is where I draw the line.

Inside the routine the tests become gain > 0 and gain < 0. Only a gain of exactly zero takes the flat branch and leaves both corners at pulsa. The formulas themselves stay as they are, including the 1e9 scaling. For any gain of one decibel or more in magnitude, the new test picks the same branch as the old one, because (int)vx > 0 and vx > 0 agree whenever vx is at least 1, and likewise below -1. Every setting that worked before therefore produces bit-identical corners, filter calls and plot tables. Only the band below one decibel changes.

Take the high shelf at 1000 Hz with 6 dB. pulsa is about 6283.2, vol about 1.995, gama about 3.98, and salrx comes out near 3149.5 both before and after. Now take 0.5 dB at the same frequency. Today both corners are 6283.2, SetBandPass gets a flat filter, and every table entry is 0. With the new test the boost branch runs. gama is 10^(0.5/10), about 1.122. The expression under the root is about 1.122e18 / 3.948e7, roughly 2.842e10, whose root is about 168,600, so salrx is about 5932. The plot's zero corner becomes about 944 Hz and its pole corner stays at 1000 Hz. The curve rises from 0 dB at the bottom of the range to 20·log10(1000/944), about +0.5 dB, at the top.

On the low shelf, a user setting of +0.5 dB at 1000 Hz makes vx -0.5, which now takes the cut branch. salrx stays at 6283.2. gama is again about 1.122, so salry is about 5932. VOLUMEN2X is still about 1.059. In the plot the bare ratio goes from 0 dB at low frequency to about -0.5 dB at high frequency. Subtracting vx lifts this to +0.5 dB below the corner, falling to 0 dB above it. That matches the shape the low shelf already draws for larger gains.

I also have to check the zero-frequency case, because the routine divides by pulsa squared. With pulsa at zero, the boost branch divides a positive number by zero, giving infinity. Its square root is infinite and 1e9 divided by that is 0, so salrx is 0 and salry is pulsa, also 0. The cut branch behaves the same way with the roles swapped. Both handlers already check for a zero frequency before calling the setter and reset the Filter instead, and both force every plot point to 0 in that case. That path therefore sees no new values. Very small non-zero gains are harmless too. In the boost branch gama − 1 is tiny but positive, and the first term is already positive, so the root never goes below zero.

A few declarations follow from moving the calculation. The high shelf's vol local disappears with its branch. Its gama stays, because the plotting loop still uses it for the denominator. In the low shelf, VOLUMEN and gama are used only inside the old branches, so I drop them from the declaration list rather than leave unused locals behind. VOLUMEN2X stays where it is, as it feeds SetBandPassGain and depends only on vx. Because salrx and salry are out parameters, the compiler still sees them definitely assigned before the setter calls and the conversion back to Hz.

Some comments become false and need mending. The high-shelf note that the gain is truncated to int for the branch test goes away. So does the low-shelf note that gains strictly between -1 and +1 dB are truncated to the flat branch. In their place, the sample-rate comments say that the corners follow the full gain. The worked 6 dB examples move into the routine's header so they stay next to the formulas. The low shelf keeps its own +6 dB example, because the negation of the gain is specific to that handler. The later comment in the high-shelf plotting loop about the 6 dB curve topping out near +6 dB remains true.

Nothing outside these two handlers changes. The Filter offsets, the stereo mirroring onto the other channel's controls, the plot spacing, the dBCoef scaling and the calls to BodeDiagram_Make and BodeDiagram_Show are untouched. The peaking bands do not use the shelf corners at all. Constructing the form, as the bench does, goes through none of this code until a control changes.

A test should pin down the boundary. A gain of exactly 0 must still give equal corners. Gains of ±0.5 dB must now give corners about 5.6 percent apart in the right direction, so that the high-shelf plot's last point sits near +0.5 dB scaled by dBCoef / 3, truncated. For the low shelf with +0.5 dB, the first plot point should be near +0.5 dB and the last near 0. Gains of ±1 and ±6 dB should give exactly the corners the old branches gave, since that is the promise that nothing else moves.

@@ -19,6 +19,40 @@
     {
 	/**** START of HIGH SHELF section ****/
 
+	// Derives the two corner frequencies, in rad/s, of a first-order shelf from its frequency pulsa
+	// (rad/s) and its gain in dB. The gain is compared as given, so any non-zero gain, including a
+	// fraction of a decibel, moves one corner; only exactly 0 dB leaves both corners at pulsa, and
+	// equal corners cancel in the response, giving a flat curve. A zero pulsa gives zero corners.
+	private static void ShelfCorners(double pulsa, double gain, out double salrx, out double salry)
+	{
+	  double vol, gama;
+
+	  if (gain > 0)
+	    {
+		// For a boost the upper corner stays at pulsa and the lower corner drops to about pulsa /
+		// vol while pulsa is far below 1e9. Example: 6 dB at 1000 Hz gives pulsa ≈ 6283.2, vol ≈
+		// 1.995, gama ≈ 3.98 and salrx ≈ 3149.5; 0.5 dB at 1000 Hz gives salrx ≈ 5932.
+		salry = pulsa;
+		vol = Math.Pow(10,(gain / 20));
+		gama = vol * vol;
+		salrx = 1000000000 / Math.Pow( (gama)*(1000000000)*(1000000000)/(pulsa*pulsa) + (gama) - (1) , 0.5);
+	    }
+	  else if (gain < 0)
+	    {
+		// For a cut the roles swap: salrx stays at pulsa and salry drops to about pulsa / vol. vol
+		// is computed from the magnitude of the gain, so it is again above 1.
+		salrx = pulsa;
+		vol = Math.Pow(10,(gain/-20));
+		gama = vol * vol;
+		salry = 1000000000 / Math.Pow( (gama)*(1000000000)*(1000000000)/(pulsa*pulsa) + (gama) + (1) , 0.5);
+	    }
+	  else
+	    {
+		salry = pulsa;
+		salrx = pulsa;
+	    }
+	}
+
 	private unsafe void HighShelf_Changed(object sender, System.EventArgs e)
 	{
 	  double  pulsa,
@@ -46,38 +80,12 @@
 	    vx = (double)(HSUpDownGain2.Value);
 	  }
 
-double           vol;
-
 	   // alfa carries the sample rate only as far as the filter setter; the plotting loop later
 	   // reuses the variable for magnitudes.
 	   alfa= Module1.GetProcessorInterface()->waveIo.sampleRate;
-	    // The gain is truncated to int for this test, so any gain strictly between -1 and +1 dB
-	    // takes the flat branch and both corners stay at pulsa.
-	    if ((int)vx > 0)
-	      {
-		// For a boost the upper corner stays at pulsa and the lower corner drops to about pulsa /
-		// vol while pulsa is far below 1e9. Example: 6 dB at 1000 Hz gives pulsa ≈ 6283.2, vol ≈
-		// 1.995, gama ≈ 3.98 and salrx ≈ 3149.5.
-		salry = pulsa;
-		vol = Math.Pow(10,(vx / 20));
-		gama = vol * vol;
-		salrx = 1000000000 / Math.Pow( (gama)*(1000000000)*(1000000000)/(pulsa*pulsa) + (gama) - (1) , 0.5);
-	      }
-	    else if ((int)vx < 0)
-	     {
-		// For a cut the roles swap: salrx stays at pulsa and salry drops to about pulsa / vol. vol
-		// is computed from the magnitude of the gain, so it is again above 1.
-		salrx = pulsa;
-		vol = Math.Pow(10,(vx/-20));
-		gama = vol * vol;
-		salry = 1000000000 / Math.Pow( (gama)*(1000000000)*(1000000000)/(pulsa*pulsa) + (gama) + (1) , 0.5);
-	    }
-	    else
-	    {
-		// Equal corners cancel in the response, giving a flat curve.
-		salry = pulsa;
-		salrx = pulsa;
-	    }
+	    // The corners follow the full gain, so fractional settings shape the shelf too; only
+	    // exactly 0 dB keeps both corners at pulsa and plots flat.
+	    ShelfCorners(pulsa, vx, out salrx, out salry);
 
 
 	  // The two high-shelf Filters sit 144 bytes apart, at 9000 and 9144. A frequency of zero
@@ -165,7 +173,7 @@
 	  double  pulsa,
 		  alfa,
 		  salry, salrx,
-		  vx, vy, VOLUMEN, resultW, gama;
+		  vx, vy, resultW;
 	  // As in the high-shelf handler, fx stays 0 for an unknown sender, and then nothing is
 	  // written or drawn.
 	  uint fx=0;
@@ -189,29 +197,11 @@
 
 double              VOLUMEN2X;
 
-	    // alfa carries the sample rate to SetBandPassGain; gains strictly between -1 and +1 dB are
-	    // truncated to the flat branch.
-	    alfa= Module1.GetProcessorInterface()->waveIo.sampleRate;
-	    if ((int)vx > 0)
-	    {
-		salry = pulsa;
-		VOLUMEN = Math.Pow(10,(vx / 20));
-		gama = VOLUMEN * VOLUMEN;
-		salrx = 1000000000 / Math.Pow( (gama)*(1000000000)*(1000000000)/(pulsa*pulsa) + (gama) - (1) , 0.5);
-	    }
-	    else if ((int)vx < 0)
-	    {
-		// Example: a +6 dB boost at 1000 Hz makes vx = -6, so salrx = 6283.2 and salry ≈ 3149.5.
-		salrx = pulsa;
-		VOLUMEN = Math.Pow(10,(vx/-20));
-		gama = VOLUMEN * VOLUMEN;
-		salry = 1000000000 / Math.Pow( (gama)*(1000000000)*(1000000000)/(pulsa*pulsa) + (gama) + (1) , 0.5);
-	    }
-	    else
-	    {
-		salry = pulsa;
-		salrx = pulsa;
-	    }
+	    // alfa carries the sample rate to SetBandPassGain. The corners follow the full gain, so a
+	    // fraction of a decibel shapes a shelf instead of acting as a gain across the whole band.
+	    // Example: a +6 dB boost at 1000 Hz makes vx = -6, so salrx = 6283.2 and salry ≈ 3149.5.
+	    alfa= Module1.GetProcessorInterface()->waveIo.sampleRate;
+	    ShelfCorners(pulsa, vx, out salrx, out salry);
 	    // VOLUMEN2X is the linear form of the user's gain, 10^(gain/20), about 1.995 for +6 dB. It
 	    // is the extra gain argument of SetBandPassGain.
 	    VOLUMEN2X = Math.Pow(10,(vx/-20));
